The sub-category page test only checks what should appear. It never checks that the page is limited to that sub-category's own products. A query that ignored the id would still pass as long as the expected names show up somewhere. It also never covers a sub-category that has no products yet, which visitors will see as soon as an admin creates one. Both cases should be pinned down.

SubCategoryPageShowsItsProductsNewestFirst creates one category with one sub-category and puts two products in it. It then asserts that the heading, the description, the specification text and the "Đang cập nhật" fallback are present, that "Tên: Máy cắt B" appears before "Tên: Máy cắt A" (which only ensures A is present, since a missing B gives -1), plus a 404 for an unknown id. Every check there is positive. If the controller listed every product, or every product of the parent category, the test would still pass, because nothing ever looks for a product that should be absent. Sibling sub-categories under one category are exactly where a filter on the wrong key, such as the category id instead of the sub-category id, would slip through.

Within that test I keep the category id in a local, create a second sub-category under the same category with a Browser.Unique name, and give it one product named after it. The visitor's page for the first sub-category must then not contain "Tên: " followed by that product's name. That assertion has to come before the 404 request, because visitor.Get probably replaces visitor.Html with the 404 response. Take a unique sibling name such as "Máy khoan" plus a suffix. Today the test ignores that product entirely. Afterwards, the page for sub must not show "Tên: Máy khoan …" for it, while "Tên: Máy cắt B" and "Tên: Máy cắt A" are still checked as before. I use a unique name for the sibling's product rather than a fixed one like "Máy cắt C". Earlier runs leave data behind, as the other tests' comments note, and a unique name means the absence check cannot be confused by leftovers.

I am adding the empty case as a separate fact rather than folding it into the existing one. It needs its own fresh sub-category, and mixing it in would make a failure harder to read. The new test creates a category and a sub-category with unique names and adds no products. It expects status OK, the "<h2>name</h2>" heading and the "Mô tả name" description, the same markers the existing test relies on. Since nothing has been created, there should be no "Tên: " and no "Thông số: " anywhere on the page. Those labels appear once per product in the existing assertions, so they are probably only rendered inside product entries and not in the layout or menu. That still has to be checked against the view. If the layout used either label, the assertion would have to be narrowed.

Edge cases I am watching: the sibling sub-category must share the parent category, or the leak check would prove less than intended. The new fact must not depend on the site being public or Vietnamese beyond what the other tests already assume, since SettingsSwitchTheLanguageAndHideTheSite restores both in its finally block.

No existing assertion is loosened or dropped. The only change to current lines is splitting the nested CreateCategory call so that the category id can be reused. Nothing outside this test class needs to change. Everything uses the same Browser helpers the file already calls, with the same argument shapes.

@@ -45,7 +45,11 @@
         {
             var admin = Browser.Admin();
             var name = Browser.Unique("Máy cắt");
-            int sub = admin.CreateSubCategory(admin.CreateCategory(Browser.Unique("Máy móc")), name);
+            int category = admin.CreateCategory(Browser.Unique("Máy móc"));
+            int sub = admin.CreateSubCategory(category, name);
+            // A sibling sub-category in the same category, whose product must not leak onto this page.
+            var other = Browser.Unique("Máy khoan");
+            admin.CreateProduct(admin.CreateSubCategory(category, other), "Máy khoan " + other);
             admin.CreateProduct(sub, "Máy cắt A");
             // The pause makes B newer by at least a second.
             Browser.NextSecond();
@@ -60,7 +64,24 @@
             // A product without a specification shows "Đang cập nhật".
             Assert.Contains("Thông số: Đang cập nhật", visitor.Html);
             // Assumes no sub-category has id 999999.
+            Assert.DoesNotContain("Tên: Máy khoan " + other, visitor.Html);
             Assert.Equal(HttpStatusCode.NotFound, visitor.Get("/SubCategory/Index/999999").Status);
+        }
+
+        [Fact]
+        public void EmptySubCategoryPageShowsItsHeadingWithoutProducts()
+        {
+            var admin = Browser.Admin();
+            var name = Browser.Unique("Máy hàn");
+            int sub = admin.CreateSubCategory(admin.CreateCategory(Browser.Unique("Thiết bị")), name);
+
+            var visitor = new Browser().Get("/SubCategory/Index/" + sub);
+            Assert.Equal(HttpStatusCode.OK, visitor.Status);
+            Assert.Contains("<h2>" + name + "</h2>", visitor.Html);
+            Assert.Contains("Mô tả " + name, visitor.Html);
+            // No products were created, so no product entry appears.
+            Assert.DoesNotContain("Tên: ", visitor.Html);
+            Assert.DoesNotContain("Thông số: ", visitor.Html);
         }
 
         [Fact]
